A summary row can look up its items by field name but offers no way to remove them by name, so callers have to loop and remove one item at a time. Each removal then reaches the template as a separate data change. Items that leave a row, whether through removal, clearing or a new Fields array, also keep pointing at the grid template they no longer belong to. Removing summaries for a field should be possible on a single row and across all rows, optionally dropping rows left empty, and removed items should be released from the template.

The row class is an observable collection of summary items tied to a template. Whenever its collection changes, apart from ItemChanging notices, `OnCollectionChanged` tells the template that its data changed. It then assigns the template to every item currently in the row. The `Template` setter pushes a new template into every held item. Assignment only ever runs over the items that are still in the collection, so nothing ever takes the template away from an item that has left.

That is the first gap. Suppose a row holds "Total" and "Freight" and has template T. After `Fields = [Freight]`, the "Total" item is gone from the row, but its `Template` is still T. Removing it with the inherited removal methods has the same result. A detached item that still refers to a live grid template is misleading. If the item is later inspected or reused, it behaves as if it still belongs to that grid.

The second gap is the missing removal API. The field name indexer returns every item whose Name matches, using ordinal or ordinal-ignore-case matching depending on the template's `CaseSensitive`. There is no matching way to remove those items. A caller has to fetch the list, then remove each item, and each removal probably reaches `OnCollectionChanged` separately and fires one `OnViewChanged` per item. The outer collection has the same problem one level up. Its string indexer returns only the first row holding a name, so removing a field's summaries from every row means scanning the rows by hand.

For releasing items, the obvious idea is to read the removed items from the event arguments. That does not cover the cases that matter most here. The `Fields` setter and `SetItems` both run inside `BeginUpdate` and `EndUpdate(true)`, and the row's changes probably surface as a single reset when the batch ends. A reset does not name the items that went away. I will therefore keep a snapshot of the items the row held after the last change it processed. On each change, I compare the snapshot with the current contents. Anything in the snapshot that is no longer in the row has its `Template` set to null. Afterwards the snapshot is rebuilt from the current contents. This works the same for a single removal, a clear, a replacement through `Fields`, and a batch removal.

The detach step only runs when the row has a template. If the template is null, the row has assigned nothing to its items, and setting null would at best do nothing. At worst it would wipe a template that something else gave the item. When a template is later set to null through the `Template` setter, that setter already pushes null into every held item. So nothing the row attached is left behind in that case either.

For the containment test I use the collection's own `Contains` rather than a hash set. Summary rows hold a handful of items, so the quadratic scan costs nothing noticeable. It also stays with methods the collection base type already provides, with no reliance on newer collection types.

Ordering inside `OnCollectionChanged` matters a little. Detaching runs before the template is notified, so the view change is raised after the departed items no longer point at it. The existing loop then reassigns the template to the current items, and the snapshot is refreshed at the very end. Items that are in the row both before and after a change are never detached, because they are in the current contents. Items added since the last change are never in the old snapshot, so they are never touched by the detach step.

The snapshot field is initialised in its declaration. It therefore exists before the array constructor runs `SetItems`. During construction the template is null, so nothing is detached, and the snapshot simply fills up when the batch ends.

On the row, the new removal method reuses `GetByFieldName`, so it applies exactly the same matching rules as the indexer, case sensitivity included. With no matches it returns 0 and raises nothing. Otherwise it removes each match inside one `BeginUpdate` and `EndUpdate(true)` pair, the pattern `SetItems` and `Fields` already use, and returns the number removed. If the same instance sits in the row twice, the match list holds it twice and both copies go. The batch end then reaches `OnCollectionChanged`, which releases the removed items from the template. For a row [Total, total, Freight] without a template, removing "TOTAL" returns 2 and leaves [Freight]. With a case-sensitive template it returns 0 and leaves the row untouched.

On the outer collection I add two things. The first is a lookup that returns every row holding a name, in collection order, as an empty list when there are none. For rows [A: Total], [B: Freight] and [C: Freight, Total], "Freight" gives B and C, while the existing indexer still gives only B. I leave the indexer's behaviour and null result alone and only point its comment at the new lookup.

The second is a removal across rows. It calls the row removal on each matching row and sums the counts. When asked, it also removes the rows that this call left empty. Those rows are gathered first, and the outer collection's update batch is opened only if there is at least one. A row that was already empty before the call is not swept away, because only rows that matched the name are considered. For rows [A: Total] and [B: Freight, Total], removing "Total" with empty-row removal returns 2, drops A and leaves B as [Freight]. Without that option it returns 2 and keeps A as an empty row.

Some edge cases remain. An item shared by two rows that both have templates would be detached when it leaves one of them, even though the other row still holds it. That other row gives the template back on its next change. Sharing an item instance between rows is unusual, and I accept this. A row removed from the outer collection keeps its own `Template` reference. That reference is probably managed by the grid template elsewhere, so I leave it out of scope. The ItemChanging early return stays in place, so neither the snapshot nor the detach logic runs for those notices.

Comments need mending in a few spots. The header describes the row as only handing out the template and only looking items up, and the outer collection as only finding one row. The `Fields` documentation should say that replaced items are released. The new methods get summaries with concrete examples in the style of the existing ones.

Tests should pin down several behaviours. After `Fields` is reassigned on a row with a template, the dropped items have a null `Template` and the kept ones still have it. Removing by field name follows `CaseSensitive` in both directions and returns the right count. Removal with no match returns 0 without raising a data change. The outer lookup returns all matching rows in order. The outer removal drops exactly the rows it emptied and keeps rows that were already empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the summary items of one summary row and ties them to a grid template. Whenever the
- * collection changes, it tells the template that its data changed and hands the template to every
- * item. Items can be looked up by field name. The Fields array together with the type converter
- * lets a designer serialize a row as a constructor call that takes that array. The outer
- * collection finds a summary row by an item name it contains.
+ * collection changes, it tells the template that its data changed, hands the template to every
+ * item and takes it back from items that have left the row. Items can be looked up and removed by
+ * field name. The Fields array together with the type converter lets a designer serialize a row
+ * as a constructor call that takes that array. The outer collection finds summary rows by an item
+ * name they contain and can remove such items from every row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private GridViewTemplate template;
 
+        // The items the row held after the last change it was told about. Comparing against it shows
+        // which items left the row, even when a reset arrives without naming the removed items.
+        private List<GridViewSummaryItem> attachedItems = new List<GridViewSummaryItem>();
+
         public GridViewSummaryRowItem()
         {
         }
@@ -62,8 +67,33 @@
         }
 
         /// <summary>
+        /// Removes every item whose Name matches the field name, following the same matching rules as
+        /// the field name indexer, and returns how many items were removed. The removals form one
+        /// update batch, and the removed items are released from the template.
+        /// </summary>
+        public int RemoveByFieldName(string fieldName)
+        {
+            List<GridViewSummaryItem> matches = this.GetByFieldName(fieldName);
+            if (matches == null)
+            {
+                return 0;
+            }
+
+            this.BeginUpdate();
+
+            foreach (GridViewSummaryItem item in matches)
+            {
+                this.Remove(item);
+            }
+
+            this.EndUpdate(true);
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Returns a copy, so changing the array does not change the collection. Assigning replaces
-        /// every item within one update batch.
+        /// every item within one update batch; items that are not in the new array are released
+        /// from the template.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -145,6 +175,10 @@
                 return;
             }
 
+            // Items that were held after the last change but are no longer in the row are released
+            // from the template, so they stop pointing at a grid they no longer belong to.
+            this.DetachRemovedItems();
+
             if (this.template != null)
             {
                 // The template is told its data changed, and every item is given the template
@@ -155,6 +189,30 @@
                     item.Template = this.Template;
                 }
             }
+
+            this.attachedItems = new List<GridViewSummaryItem>(this);
+        }
+
+        /// <summary>
+        /// Clears the template of every item that was in the row after the last change but is not
+        /// any more. A snapshot is compared instead of reading the removed items from the event,
+        /// because a reset, such as the one that ends an update batch, does not carry them. Nothing
+        /// is detached while the row has no template, since the row gave its items none.
+        /// </summary>
+        private void DetachRemovedItems()
+        {
+            if (this.template == null || this.attachedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GridViewSummaryItem item in this.attachedItems)
+            {
+                if (!this.Contains(item))
+                {
+                    item.Template = null;
+                }
+            }
         }
     }
 
@@ -195,7 +253,7 @@
     {
         /// <summary>
         /// Returns the first summary row holding an item with that name, or null. For rows [A:
-        /// Total] and [B: Freight], "Freight" returns B.
+        /// Total] and [B: Freight], "Freight" returns B. GetRowsByName returns every such row.
         /// </summary>
         public GridViewSummaryRowItem this[string name]
         {
@@ -212,5 +270,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every summary row holding an item with that name, in collection order, or an empty
+        /// list when none does. For rows [A: Total], [B: Freight] and [C: Freight, Total], "Freight"
+        /// returns B and C, while the indexer returns only B.
+        /// </summary>
+        public List<GridViewSummaryRowItem> GetRowsByName(string name)
+        {
+            List<GridViewSummaryRowItem> result = new List<GridViewSummaryRowItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i][name] != null)
+                {
+                    result.Add(this[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the items with that name from every summary row and returns how many were removed.
+        /// When removeEmptyRows is true, rows that this call leaves without items are removed as well,
+        /// within one update batch; rows that were empty before are kept. For rows [A: Total] and
+        /// [B: Freight, Total], "Total" removes two items and, with removeEmptyRows, row A.
+        /// </summary>
+        public int RemoveSummaryItems(string name, bool removeEmptyRows)
+        {
+            List<GridViewSummaryRowItem> rows = this.GetRowsByName(name);
+            List<GridViewSummaryRowItem> emptiedRows = new List<GridViewSummaryRowItem>();
+            int removed = 0;
+
+            foreach (GridViewSummaryRowItem row in rows)
+            {
+                removed += row.RemoveByFieldName(name);
+                if (row.Count == 0)
+                {
+                    emptiedRows.Add(row);
+                }
+            }
+
+            if (!removeEmptyRows || emptiedRows.Count == 0)
+            {
+                return removed;
+            }
+
+            this.BeginUpdate();
+
+            foreach (GridViewSummaryRowItem row in emptiedRows)
+            {
+                this.Remove(row);
+            }
+
+            this.EndUpdate(true);
+            return removed;
+        }
     }
 }
